The price list always holds every currency the supplier quotes, so someone who needs only sterling, or only sterling and euro, has to strip the other prices out by hand after each run. Let the person running the converter name the currencies they want as three-letter codes on the command line, in any letter case. Only those prices should be written, and products with none of them left out. An argument that is not such a code should stop the run with a clear message, and a requested currency with no prices should be mentioned on the console. Without arguments the list stays as it is.

The price loop ends by adding every price it meets to priceListProduct.Prices, taking the currency from price.CurrencyCode.TypedValue and the amount from finalPrice. Nothing at that point asks whether the reader of the list cares about that currency. A product quoted in three currencies therefore carries three pairs, and the only way to get a single-currency list is to clean up the text afterwards.

Main already receives args, but the work begins straight away with File.ReadAllText on a fixed path, and the arguments play no part there. That makes the command line the natural place for the choice. It differs from run to run, so a constant in the source would mean a rebuild each time, and a settings file would be heavy for a handful of short codes.

I take the arguments as bare currency codes, one per argument, instead of inventing a named switch. There is only one thing to choose, and a call with GBP EUR reads plainly. The price is that any argument now has a meaning: something that is not a code has to be refused, where a stray word makes no difference at the start of the run now. I accept that, because silently ignoring a word like pounds would hand back a full list to someone who believes it is filtered.

The filter belongs around the Add call, not in the later Where that drops products. At the Add, each price is still seen on its own, and a product simply ends up with fewer entries. The existing test on x.Prices.Count then does the rest: a product whose prices are all in other currencies has a count of 0 and falls out with no extra condition. Filtering later would mean rebuilding each product's Prices list just before that same test.

Take a product with two prices from the supplier, USD 12.99 and then GBP 9.99, neither with the member label. Under the present lines Prices holds both entries whatever is typed on the command line. With the argument gbp, the set holds GBP, the USD price fails the Contains check, and Prices holds only GBP with 9.99. A second product priced only in USD has two possible fates: it is kept with one entry today, and with gbp it has none and is dropped by the Where.

An empty set stands for no choice having been made, so the condition is currencies.Count == 0 or a match. With no arguments the first half is true and every price goes in, in the same order as now. It also means the code is not inspected for filtering in that case. A price that lacks a currency element would probably fail on the CurrencyCode access in the Add already, and with a filter it fails in the condition just before it, so I am not adding a new kind of failure, nor hiding the old one.

Codes need a little normalising. I trim each argument and upper-case it with the invariant culture, so gbp and GBP are one request and the result does not depend on the machine's language settings. The feed's own values are compared exactly as they come. I expect them to be upper case, since that is how currency codes are conventionally written, but that is an assumption about the feeds and worth a glance at a real one.

Validation stays modest: exactly three letters from A to Z after trimming. I do not want a table of real currencies here, because it would need upkeep and the feed is the better authority on what is present. Parsing comes before the feed is read, so a malformed argument costs no time and leaves the previous price list untouched. The ArgumentException it raises lands in the catch block Main already has, which prints the message and the stack trace and waits for Enter like any other failure.

That leaves the well-formed but wrong code, such as GPB typed for GBP. It passes the shape check, matches nothing, and if it is the only argument the output is an empty file. Treating this as an error would be too strict, because a feed may legitimately hold no euro prices one week. Instead I print one line naming the requested currencies that no listed product has a price in. For GPB alone it reads No prices found in: GPB. With no arguments there is nothing to look for, so that line never appears.

I put the message after File.WriteAllText, so it follows a list that has really been written. The comment there calls the write the last step, which stops being true, so I reword it to say the write follows all the processing. The comment above the Where also needs widening, since a product can now be dropped for having no price in a requested currency as well as none from the supplier. The summary at the top gains a short usage section, because otherwise the option can only be discovered by reading the code.

The output path stays fixed, which has a consequence to know about: a run with GBP replaces a full list from an earlier run, just as any run overwrites the file now. I leave that alone. Deriving a file name from the currencies would surprise whatever picks the list up, and a full list comes back by running once more without arguments.

A test should pin down four things with a small feed. No arguments gives the same text as before; gbp keeps only GBP pairs and drops a USD-only product; GBP together with a code absent from the feed still writes the GBP prices and names only the absent code; and pounds stops before the output file changes. Repeating a code, as in GBP gbp, is worth one more check, since the set collapses it and each price must still appear once.

@@ -5,6 +5,11 @@
  * For each product it gathers a title, a numeric identifier and the prices from one named
  * supplier. Products that have prices are sorted by ISBN and written out, one line each. Any
  * exception stops the run, is printed to the console, and waits for Enter.
+ *
+ * Usage: LinqBasics [currency ...]
+ * Each argument is a three-letter currency code, such as GBP or EUR, in any letter case. When
+ * any are given, only prices in those currencies are written, and products without such a price
+ * are left out. With no arguments, prices in every currency are written.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +29,10 @@
         {
             try
             {
+                // Checked before any file is touched, so a malformed argument stops the run at
+                // once. An empty set means no currency was asked for and every price is kept.
+                HashSet<string> currencies = ParseCurrencies(args);
+
                 string fileAsString = File.ReadAllText(@"C:\Onix\PublisherFeed20110510031135.xml");
                 // All three DTD URL variants are rewritten to the same local file path, so any DTD
                 // lookup made while loading uses the copy on disk.
@@ -138,7 +147,12 @@
                                         finalPrice = price.PriceAmount.TypedValue;
                                     }
 
-                                    priceListProduct.Prices.Add(new Price() { Currency = price.CurrencyCode.TypedValue, Amount = finalPrice });
+                                    // Prices in a currency that was not asked for are passed over;
+                                    // a product left with none is dropped further down.
+                                    if (currencies.Count == 0 || currencies.Contains(price.CurrencyCode.TypedValue))
+                                    {
+                                        priceListProduct.Prices.Add(new Price() { Currency = price.CurrencyCode.TypedValue, Amount = finalPrice });
+                                    }
                                 }
                             }
                         }
@@ -146,7 +160,8 @@
                     productList.Add(priceListProduct);
                 }
 
-                // Drops products with no price from the chosen supplier.
+                // Drops products with no price from the chosen supplier, or with none in the
+                // currencies asked for.
                 List<Product> list =
                     productList.Where(x => (x.Prices.Count > 0))
                         .ToList();
@@ -177,9 +192,18 @@
                     sb.AppendLine();
                 }
 
-                // Overwrites any existing output file; because this is the last step, nothing is
-                // written if an earlier step threw.
+                // Overwrites any existing output file; because this comes after all the
+                // processing, nothing is written if an earlier step threw.
                 File.WriteAllText(@"C:\Onix\PublisherFeed.txt", sb.ToString());
+
+                // A currency without prices is not an error, but it may be a mistyped code, and
+                // the price list itself gives no hint of it.
+                List<string> missingCurrencies = FindMissingCurrencies(currencies, list);
+
+                if (missingCurrencies.Count > 0)
+                {
+                    Console.WriteLine("No prices found in: {0}", string.Join(", ", missingCurrencies));
+                }
             }
             catch (Exception ex)
             {
@@ -189,5 +213,39 @@
                 Console.ReadLine();
             }
         }
+
+        // Turns the command-line arguments into the set of currency codes to keep. Codes are
+        // upper-cased, so "gbp" and "GBP" ask for the same currency.
+        private static HashSet<string> ParseCurrencies(string[] args)
+        {
+            HashSet<string> currencies = new HashSet<string>();
+
+            foreach (string arg in args)
+            {
+                string code = arg.Trim().ToUpperInvariant();
+
+                // Only the shape is checked; whether the feed has prices in that currency is
+                // known once it has been read.
+                if (code.Length != 3 || !code.All(c => c >= 'A' && c <= 'Z'))
+                {
+                    throw new ArgumentException(string.Format(
+                        "'{0}' is not a three-letter currency code. Usage: LinqBasics [currency ...]", arg));
+                }
+
+                currencies.Add(code);
+            }
+
+            return currencies;
+        }
+
+        // Lists, in alphabetical order, the currencies asked for in which none of the products
+        // has a price. The result is empty when no currency was asked for.
+        private static List<string> FindMissingCurrencies(HashSet<string> currencies, List<Product> products)
+        {
+            return currencies
+                .Where(code => !products.Any(product => product.Prices.Any(price => code.Equals(price.Currency))))
+                .OrderBy(code => code)
+                .ToList();
+        }
     }
 }
